The level clock tests only check the moments when time stops, never what happens next. The fail test checks the countdown once, when it reads 3, and then jumps 2.7 seconds ahead, so a countdown that skips or sticks on a value would pass. The pause test checks that time stops behind the pause and quit panels, but not that Resume and Restart start it again. A level that stays frozen after closing the pause panel would pass. The tests should follow the countdown second by second and check that time runs again after Resume and after Restart.

Job06_Failing runs level 1, waits out its 20 seconds, and at 20.1 s checks that FailTimer reads "3". It then waits 2.7 seconds in one step and checks that FailedUI is still absent at 22.8 s and present at 23.2 s. Nothing in between is checked. A countdown that jumped straight from 3 to the failed screen, or stuck on 3, would pass as long as the final switch happens near 23 s. The countdown is the whole point of BeforeFailPanel, and it is only sampled once.

Job08_PauseAndLevelMenus checks Time.timeScale only when it should be 0, under PauseUI and under QuitUI. After ResumeButton it checks that LevelTimer sits near 49. That shows time ran, but the test never reads timeScale itself. After RestartButton it only checks that the slider is back between 49.9 and 50. A restart that reset the slider but left timeScale at 0, which is a plausible bug when restarting from a paused panel, would pass. The player would be stuck in a frozen level.

For the countdown, I split the 2.7-second wait into one-second steps. At 20.1 s the timer reads "3", and I also check that BeforeFailPanel is now up, since the test asserts it is absent at 19.9 s. After "wait 1" (21.1 s) it should read "2", and after another (22.1 s) "1", with FailedUI still hidden. Then "wait 0.7" lands on 22.8 s exactly as before. The existing comment about 22.8 s and 23.2 s and the assertions after it stay true without changes. This follows the comment's own model: the countdown starts at 20 s and the failed screen comes at 23 s, so each whole second is one step.

At the end of Job06 there is already a "wait 1" after the failed screen appears, used to show that an ad still fires while timeScale is 0. I reuse that wait to also check that FailedUI is still shown and timeScale is still 0. That way the extra wait cannot quietly undo the fail state. It costs no extra steps and keeps the ad assertion where it is.

In Job08 I add three checks. After Resume, timeScale must be 1. After QuitNoButton, which returns to PauseUI, it must still be 0, because the pause panel is back and the level should stay paused. After Restart, timeScale must be 1, and a further "wait 1" must bring LevelTimer down to between 48.9 and 49.1. This matches the range the test already uses after Resume. So Restart is checked to both reset the clock and let it run.

I also amend the comment about Scene 2's timer. It says Restart brings the timer back to 50, and it now goes on to say that Restart lets the timer run again, since the test checks that too.

Examples under the present lines: a build whose fail countdown shows "3" and then jumps to FailedUI at 23 s passes Job06. Under the new lines it fails at 21.1 s, because FailTimer does not read "2". A build whose Restart leaves timeScale at 0 passes Job08 today, because the slider reads 50 right away. Under the new lines it fails on the timeScale check, and it would also fail the follow-up range check, since the slider would still read 50 after the wait.

Edge cases: the extra "wait 1" after Restart comes before "click NextButton". That button is clicked after Restart today, so a running second in between should not change what it opens. The other sequences in Job08 start with a fresh Play(2) and are unaffected. In Job06 the wait steps add up to the same total as before, 20.1 + 1 + 1 + 0.7 = 22.8 s. The later checks at 22.8 s and 23.2 s therefore test the same moments. No existing assertion is dropped or loosened.

@@ -138,7 +138,15 @@
 		Assert.False(Shown("BeforeFailPanel"));
 		Do("wait 0.2");
 		Assert.Equal("3", Text("FailTimer"));
-		Do("wait 2.7");
+		Assert.True(Shown("BeforeFailPanel"));
+		Do("wait 1");
+		// The countdown drops one step per second: it reads 2 at 21.1 s and 1 at 22.1 s, with the
+		// failed screen still hidden.
+		Assert.Equal("2", Text("FailTimer"));
+		Do("wait 1");
+		Assert.Equal("1", Text("FailTimer"));
+		Assert.False(Shown("FailedUI"));
+		Do("wait 0.7");
 		// The countdown began at 20 s, so the failed screen is absent at 22.8 s and present at
 		// 23.2 s. An ad still shows one wait later, although timeScale is 0.
 		Assert.False(Shown("FailedUI"));
@@ -147,6 +155,9 @@
 		Assert.Equal(0f, Time.timeScale);
 		Do("wait 1");
 		Assert.Single(Ads());
+		// The extra wait leaves the failed screen up and time still stopped.
+		Assert.True(Shown("FailedUI"));
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	[Fact]
@@ -181,17 +192,23 @@
 		Assert.Single(Ads());
 		Do("click ResumeButton", "wait 1");
 		Assert.False(Shown("PauseUI"));
+		Assert.Equal(1f, Time.timeScale);
 		// Scene 2's timer starts at 50 seconds and paused time is not counted, so one running
-		// second leaves about 49; Restart brings it back to 50.
+		// second leaves about 49; Restart brings it back to 50 and lets it run again.
 		Assert.InRange(Value("LevelTimer"), 48.9f, 49.1f);
 		Do("key Escape");
 		Assert.True(Shown("QuitUI"));
 		Assert.Equal(0f, Time.timeScale);
 		Do("click QuitNoButton");
 		Assert.True(Shown("PauseUI") && !Shown("QuitUI"));
+		// Declining to quit falls back to the pause panel, so time stays stopped there.
+		Assert.Equal(0f, Time.timeScale);
 		Do("click RestartButton");
 		Assert.False(Shown("PauseUI"));
 		Assert.InRange(Value("LevelTimer"), 49.9f, 50f);
+		Assert.Equal(1f, Time.timeScale);
+		Do("wait 1");
+		Assert.InRange(Value("LevelTimer"), 48.9f, 49.1f);
 		Do("click NextButton");
 		Assert.True(Shown("LevelsUI") && !Shown("MainUi"));
 		Play(2);
